Expanding a range list into an array never finishes properly when a multi-number range ends at the largest int value: 2147483646-2147483647 should give two numbers, but the expansion runs on past the end until memory is exhausted. Such a range should expand to exactly the numbers it contains, both ends included. Every other range must give the same numbers in the same order as today.

ToArray walks the ranges and treats each in one of two ways. A range with equal ends adds From directly, and any other range goes through a loop that runs while i <= range.To. That condition is the fault. When To is int.MaxValue, no int can be greater than it, so the test is true for every value i can hold. After adding 2147483647, i++ wraps to -2147483648 under C#'s default unchecked arithmetic, and the loop carries on from there. In a project built with overflow checking, the same increment would throw instead. Neither outcome is the range that was asked for.

For 2147483646-2147483647, the present loop adds 2147483646 and 2147483647, then -2147483648, -2147483647 and so on, and the list grows until an allocation fails. The single value 2147483647 escapes this only because the equal-ends branch never enters the loop. An ordinary range such as 3-5 is fine: i reaches 6, the test fails, and the result is 3, 4, 5.

The cure is to stop the counter at To instead of one past it. If the loop runs while i < To and To is added once afterwards, i never has to exceed To, so it cannot wrap. For 2147483646-2147483647 the loop adds 2147483646, i becomes 2147483647, the test fails, and the closing add supplies 2147483647: two entries. For 3-5 the loop adds 3 and 4, and then 5 follows. A long counter would also work, but it needs a cast back to int on every add, and the reason for it is easy to lose in a later tidy-up. Stopping short of To keeps everything in int and also covers equal ends without a branch, since the loop body is skipped and the one value is added once.

Adding To unconditionally does introduce one trap. The public constructor stores from and to as given, so a Range of 9 to 2 can exist, and today its loop adds nothing. Without a guard, the new form would add 2. An early return when To is below From keeps that case empty. With the guard, the walk is a little more than a plain loop and concerns only From and To, so I put it on Range as an internal AppendTo, next to Contains, which already treats both ends as inclusive. ToArray then just calls it for each range in list order. Keeping it internal leaves the public surface alone, and appending to the caller's list avoids a temporary collection per range.

Tests should pin 2147483646-2147483647 giving two entries, 2147483647 alone giving one, 3-5 giving three, and a reversed Range giving none. A list holding 1-3 and then 2-4 should still give 1, 2, 3, 2, 3, 4. A genuinely enormous range still needs one entry per number; that cost comes with returning an array, and I leave it as it is.

@@ -36,6 +36,25 @@
         public bool Contains(int i)
         {
             return (From <= i && To >= i);
+        }
+
+        /// <summary>
+        /// Appends every number of the range in ascending order, both ends included. A range whose
+        /// To is below its From appends nothing.
+        /// </summary>
+        internal void AppendTo(System.Collections.Generic.List<int> target)
+        {
+            if (To < From)
+            {
+                return;
+            }
+            // The loop stops short of To, which is added on its own: with To at int.MaxValue a
+            // test of i <= To could never fail and i++ would wrap round to int.MinValue.
+            for (int i = From; i < To; i++)
+            {
+                target.Add(i);
+            }
+            target.Add(To);
         }
 
         public override string ToString()
@@ -98,17 +117,7 @@
             var result = new System.Collections.Generic.List<int>();
             foreach (var range in this)
             {
-                if (range.IsSingle)
-                {
-                    result.Add(range.From);
-                }
-                else
-                {
-                    for (int i = range.From; i <= range.To; i++)
-                    {
-                        result.Add(i);
-                    }
-                }
+                range.AppendTo(result);
             }
             return result.ToArray();
         }
